When the guide character walks to its next spot in the tutorial (the skill background target, or the "Pan" object in state 17), it moves sideways without turning. If the target lies to its left it walks backwards. The guide should face the direction it is walking, using the same facing rules it already has. A scene should also be able to switch this off.

moveGuide runs each tick in the walking states. In both of its branches it rebuilds MovePosition from the target object, triggers the "run" animation and steps the guide with Vector3.MoveTowards. Nothing in that path touches transform.localScale or StateFlip. The guide keeps whatever facing it last had, even when MovePosition.x is on the other side of it. The class already has the pieces for turning. Flip(int) negates the x scale only when the requested facing differs from StateFlip. AttackDirection maps "target more than 0.01 to the right" to facing 0 and everything else to facing 1. The walk simply never uses them.

I want a small method that compares MovePosition.x with the guide's x and calls Flip with the same 0/1 meaning as AttackDirection, then records StateFlip. I call it once at the end of moveGuide, after the if/else chain. Both branches assign MovePosition, and moveGuide is only reached from the walking states, so the target is always fresh when the check runs. I could copy the AttackDirection body, but it is wrong at the point of arrival. Its else branch turns an exact tie into facing 1. MoveTowards never overshoots, so once the guide reaches the target's x the difference is 0, and the guide would snap around on arrival. My method instead uses a dead zone of 0.01 on each side and leaves the facing alone inside it. Calling the check after the step is safe for the same reason: the move cannot flip the sign of the difference, it can only shrink it to zero.

The option is a public bool, FaceWalkDirection, defaulting to true. Any scene that builds the guide by AddComponent and sets fields by hand keeps compiling. A scene that wants the old behaviour can set it to false. The StateFlip summary currently says the facing is applied only by AttackDirection, so that comment needs correcting. StateFlip's meaning and Flip itself stay as they are. AttackDirection is probably driven from elsewhere by message. Because both paths share StateFlip, the one that runs last wins, and Flip never double-mirrors.

Two examples. The guide is at x = -0.5 and walks toward a target at x = 0.3. The difference is 0.8, so Flip(0) runs. With StateFlip already 0 nothing changes, which matches today. The guide is at x = 0.5 and the target is at x = 0.3. The difference is -0.2. Today it walks left still facing 0. With the change, Flip(1) negates the x scale and StateFlip becomes 1. When it later sits at x = 0.3, the difference of 0 keeps facing 1 instead of turning back.

A test should cover four things. A target to the left sets StateFlip to 1 and mirrors the scale exactly once over many ticks. Reaching the target's x leaves the facing unchanged. A target within 0.01 never flips. With FaceWalkDirection off, the scale stays untouched while walking.

@@ -54,10 +54,15 @@
 	public BoxCollider[] CollManager;
 	public List<Transform> GridList = new List<Transform>();   
 	/// <summary>
-	/// Facing last applied by AttackDirection, 0 or 1; Flip compares against it so the scale is
-	/// mirrored only when the facing actually changes.
+	/// Facing last applied by AttackDirection or by the walk in moveGuide, 0 or 1; Flip compares
+	/// against it so the scale is mirrored only when the facing actually changes.
 	/// </summary>
 	public int StateFlip;
+	/// <summary>
+	/// When true, moveGuide turns the guide toward MovePosition while it walks, using the same
+	/// facing values as AttackDirection; set to false to keep the facing untouched during walks.
+	/// </summary>
+	public bool FaceWalkDirection = true;
 	/// <summary>
 	/// Static, so every instance and any other class share one value; branches that advance it also
 	/// write it to PlayerPrefs so the step survives a restart.
@@ -777,6 +782,25 @@
 			MovePosition = new Vector3(GameObject.Find("Pan").transform.position.x,GameObject.Find("Pan").transform.position.y-0.3f,GameObject.Find("Pan").transform.position.z);
 			transform.position = Vector3.MoveTowards(transform.position, MovePosition, Time.smoothDeltaTime * 1);	
 		}
+		// Both walking branches set MovePosition above, so the facing follows the current target.
+		if(FaceWalkDirection){
+			FaceMovePosition();
+		}
+	}
+	/// <summary>
+	/// 이동 목표(MovePosition) 쪽을 바라보도록 가이드 캐릭터를 뒤집음
+	/// </summary>
+	void FaceMovePosition(){
+		float dx = MovePosition.x - transform.position.x;
+		// Within 0.01 on either side the facing is kept, so arriving on the target's x (where
+		// MoveTowards leaves dx at 0) does not turn the guide around.
+		if(dx > 0.01f){
+			Flip(0);
+			StateFlip = 0;
+		}else if(dx < -0.01f){
+			Flip(1);
+			StateFlip = 1;
+		}
 	}
 	/// <summary>
 	/// 전투 화면에서 몬스터와 교전 할 때 몬스터를 바라보도록 구현이 됨.
